Info messages such as "Saved" stay in the warning panel until somebody closes them or the caller clears them, so routine notices pile up and cover warnings that matter. Let callers set a time limit in seconds, either for all Info messages through an `InfoTimeout` property or for one message as an extra `AddInfo` argument, where 0 means no limit. Time should count only while the message can be read, and not while the pointer rests on the panel. When it runs out, the message goes and the top remaining one is shown. Warnings and errors never expire, and by default nothing changes.

Today `AddInfo` does three things with non-empty text: it puts the message into `items`, selects the position that comes back, and optionally plays a sound. Nothing there gives the message an end. A note that a save succeeded is therefore handled just like a message the user has to deal with, and it stays until something else removes it. Callers can mark and drop messages by category, as the header comment describes, but that needs a moment at which the caller knows the message is stale. For a plain confirmation there is no such moment except the passing of time.

The cost is more than clutter. `AddInfo` assigns `SelectedIndex`, so a fresh Info message takes the screen even when an error is already listed. The error is then one page away behind small arrows. If the Info message leaves by itself and the panel goes back to position 0, the most important message returns without anyone touching it. The list is sorted by style and age, so position 0 is the right place to land.

I want the limit in two forms. A panel-wide `InfoTimeout` suits a screen where every Info message is a passing notice. A per-call limit suits the single message that should be shorter, longer or permanent. The per-message value is nullable, because "nothing said" and "0, keep it" are different answers: the first follows the panel and the second overrides it. `InfoTimeout` starts at 0, so a panel whose owner never touches it behaves as it does now.

The first design question is what the clock measures. The obvious choice is age since creation, since each item already carries a creation time. I reject it because a message can age while nobody can see it: on a hidden tab, in a minimised window, or one page away from the selected one. Three Info messages added together would also vanish together, two of them unread. Counting seconds on screen avoids all of that, and it also ignores changes to the system clock.

So the panel times one message only, the selected one, and keeps its reference and a count of seconds. A Windows Forms timer with a one-second interval fits, because its tick arrives on the UI thread and can touch the label and the list directly. It runs only while the message on screen has a limit. A tick counts nothing when the panel is not visible, when its form is minimised, or when the pointer is inside the panel. The last case matters because a message with a link or an action button should not disappear just as the user is about to click it.

The natural hook for starting and stopping is the end of the `SelectedIndex` setter, next to `updateButtons`. Both branches of the setter reach that point, and adding, paging and clearing should all go through it. Hooking each caller separately would take more code and would be easy to forget in the next method. I read the stored `_selectedIndex` in the hook, not the property, because the property is meant to give callers a usable index and probably reports a position even when nothing has been selected yet.

The setter also runs when the same message is merely selected again, for instance after other messages have been dropped. If every assignment restarted the clock, a screen that refreshes its warnings regularly could keep an Info message alive forever. The hook therefore compares references and restarts only for a different message. Adding the same text again is another matter: the caller is saying it afresh, so `addInfo` clears the timed reference first and the count starts over. The most recent call also decides the limit for a text that is already listed.

Take `InfoTimeout` at 5 and a call `AddInfo("Saved")` while an error is listed. Under the present lines there is no such property; the message is selected and no line in `AddInfo` ever takes it away again. Under the new lines the item has no limit of its own, so 5 applies. The fifth counted tick brings `_secondsShown` to 5, which meets the comparison, the item is removed, and `SelectedIndex` becomes 0, where the error should be. If the pointer rests on the panel for three ticks in between, those ticks are not counted and the message leaves three ticks later.

With the same setting, `AddInfo("Import is still running", 0)` stores 0 on the item. `getTimeout` returns 0, the timer is stopped, and the message waits to be closed or cleared. In the other direction, `AddInfo("Copied", 2)` on a panel whose `InfoTimeout` is 0 is removed on the second counted tick.

Warnings and errors must not leave unread, so `getTimeout` returns 0 for every style but Info, whatever is stored on the item. That covers a text first added as Info with a limit and later added again as an error. An item's style can also be changed from outside after timing has started, so the tick asks for the limit again and stops if there is none. Without that check, a count of 1 would compare as greater than or equal to 0 and the error would be removed.

The `Text` setter needs care too. It writes straight to the label without going through the selection, so a caller can replace a timed message with its own wording. If the count kept running, that wording would be swept away when the old message expired. Setting `Text` therefore ends the timing, and the listed message simply stays in the list.

When the last message expires I leave visibility to the normal clearing path and do not hide the control explicitly. With `AutoHide` on, empty text should hide the panel. With it off, the owner has said that visibility is theirs, and a panel that hid itself would probably not come back on the next `AddInfo`. A caller who turns `AutoHide` off and uses limits will see an empty panel, just as after clearing it.

For callers, the existing `AddInfo` signatures remain, and the new ones differ by an `int`, so present calls still bind as they do now. The handlers for `OnActionButtonClick` read `e.Key`, which this work does not touch. The timer is created with `components` as its container, which is currently null; `Dispose` should release that container along with the control, though I still want to confirm this. The comment on `WarningItem` says only the style can change after construction, so it has to mention the limit as well.

Tests should show the panel on a form and pump messages with limits of one or two seconds. They should pin down that an expired Info message leaves the list and position 0 is selected, that a limit of 0 overrides `InfoTimeout`, and that an error never goes. They should also check that adding the same text again starts the count over, that selecting the same message again does not, and that nothing expires while the panel is hidden. The pointer must be kept away from the form during these tests, or the pause will make them hang.

@@ -6,6 +6,8 @@
  * updates the label text, colours, icon, action button, label width and arrow buttons together.
  * Callers can mark a category with Invalidate, re-add whatever still applies (which clears the
  * mark), then call RemoveInvalid to drop the rest.
+ * Info messages can also have a time limit, counted in seconds while they are on screen. When it
+ * runs out the message is removed and the top-priority one that is left is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
     /// </summary>
     private PKHoverButton actionButton;
     private IContainer components = null;
+    /// <summary>
+    /// Runs only while the message on screen has a time limit; one tick is one second.
+    /// </summary>
+    private System.Windows.Forms.Timer expiryTimer;
 
     #region style
 
@@ -89,6 +95,9 @@
       get { return avhtmlLabel1.Text; }
       set
       {
+        // Text set from outside replaces the listed message on screen, so it must not disappear
+        // when that message's time runs out.
+        stopExpiry();
         setText(value);
         if(_soundsEnabled)
         {
@@ -130,6 +139,34 @@
       get { return _soundForLightWarningEnabled; }
       set { _soundForLightWarningEnabled = value; }
     }
+
+    private int _infoTimeout = 0;
+
+    /// <summary>
+    /// Applies to Info messages added without a limit of their own; 0 keeps them until they are
+    /// closed or cleared.
+    /// </summary>
+    [Description("Pocet sekund, po kterych zobrazena informace sama zmizi. 0 = nikdy.")]
+    [Category("Behavior")]
+    [Browsable(true)]
+    [DefaultValue(0)]
+    public int InfoTimeout
+    {
+      get { return _infoTimeout; }
+      set
+      {
+        // A negative limit means the same as none.
+        _infoTimeout = Math.Max(0, value);
+        // The message already on screen follows the new limit too.
+        updateExpiryTimer();
+      }
+    }
+
+    /// <summary>
+    /// The message whose time on screen is being counted, or null when none is.
+    /// </summary>
+    private WarningItem _timedItem = null;
+    private int _secondsShown = 0;
 
     private int _selectedIndex = -1;
 
@@ -193,6 +230,7 @@
         }
 
         updateButtons();
+        updateExpiryTimer();
       }
     }
 
@@ -233,14 +271,38 @@
       AddInfo(text, null, null, null);
     }
 
+    /// <summary>
+    /// Shows the message for the given number of seconds, whatever InfoTimeout says; 0 keeps it
+    /// until it is closed or cleared.
+    /// </summary>
+    public void AddInfo(string text, int timeout)
+    {
+      addInfo(text, null, null, null, timeout);
+    }
+
     public void AddInfo(string text, string buttonText, string key, string category)
+    {
+      addInfo(text, buttonText, key, category, null);
+    }
+
+    public void AddInfo(string text, string buttonText, string key, string category, int timeout)
+    {
+      addInfo(text, buttonText, key, category, timeout);
+    }
+
+    private void addInfo(string text, string buttonText, string key, string category, int? timeout)
     {
       // Null or empty text is ignored, so AutoHide never gets an empty message from this path.
       if (!string.IsNullOrEmpty(text))
       {
         // items.Add returns the message's position after sorting, or the position of the existing
         // message with the same text.
-        SelectedIndex = items.Add(WarningPanelStyle.Info, text, buttonText, key, category);
+        int index = items.Add(WarningPanelStyle.Info, text, buttonText, key, category);
+        // The latest call decides the limit, also for a text that was already listed.
+        items[index].Timeout = timeout;
+        // Forgetting the timed message starts its time again even when it is already on screen.
+        _timedItem = null;
+        SelectedIndex = index;
         // This sound is played here, not by playSound, because the SelectedIndex path plays none.
         if (_soundsEnabled && _soundForInfoEnabled)
           System.Media.SystemSounds.Asterisk.Play();
@@ -516,6 +578,100 @@
       }
     }
 
+    /// <summary>
+    /// Time limit of the message in seconds, 0 when it has none. Only Info messages can have one;
+    /// warnings and errors always wait for the user or the caller.
+    /// </summary>
+    private int getTimeout(WarningItem item)
+    {
+      if (item.Style != WarningPanelStyle.Info)
+        return 0;
+
+      return item.Timeout.HasValue ? item.Timeout.Value : _infoTimeout;
+    }
+
+    /// <summary>
+    /// Starts, keeps or stops the counting according to the message that is selected now.
+    /// </summary>
+    private void updateExpiryTimer()
+    {
+      // The stored index is used, because the SelectedIndex property reports 0 even when no
+      // message has been selected yet.
+      WarningItem item = null;
+      if (_selectedIndex >= 0 && _selectedIndex < items.Count)
+        item = items[_selectedIndex];
+
+      if (item == null || DesignMode || getTimeout(item) <= 0)
+      {
+        stopExpiry();
+        return;
+      }
+
+      // Selecting the same message again keeps the time it has already been shown.
+      if (item != _timedItem)
+      {
+        stopExpiry();
+        _timedItem = item;
+        _secondsShown = 0;
+        expiryTimer.Start();
+      }
+    }
+
+    private void stopExpiry()
+    {
+      expiryTimer.Stop();
+      _timedItem = null;
+    }
+
+    /// <summary>
+    /// Time stands still while the message can't be read, and while the pointer is on the panel, so
+    /// that a link or button doesn't vanish just before it is clicked.
+    /// </summary>
+    private bool isExpiryPaused()
+    {
+      if (!this.Visible)
+        return true;
+
+      Form form = FindForm();
+      if (form != null && form.WindowState == FormWindowState.Minimized)
+        return true;
+
+      return ClientRectangle.Contains(PointToClient(MousePosition));
+    }
+
+    private void expiryTimer_Tick(object sender, EventArgs e)
+    {
+      // The style of a listed message can be changed from outside, so the limit is read each time.
+      int timeout = _timedItem != null ? getTimeout(_timedItem) : 0;
+      if (timeout <= 0)
+      {
+        stopExpiry();
+        return;
+      }
+
+      if (isExpiryPaused())
+        return;
+
+      _secondsShown++;
+      if (_secondsShown >= timeout)
+        removeExpired();
+    }
+
+    private void removeExpired()
+    {
+      // Looked up by reference, because callers can change the list through Items.
+      int index = items.IndexOf(_timedItem);
+      stopExpiry();
+      if (index != -1)
+        items.RemoveAt(index);
+
+      // Back to the top-priority message; with none left, AutoHide decides about visibility.
+      if (items.Count == 0)
+        SelectedIndex = -1;
+      else
+        SelectedIndex = 0;
+    }
+
     private void btnUp_Click(object sender, EventArgs e)
     {
       // Going past either end is clamped by the SelectedIndex setter, so no bounds check is needed
@@ -671,6 +827,8 @@
 
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
+      this.expiryTimer = new System.Windows.Forms.Timer(this.components);
       this.avGradientPanel1 = new AVGradientPanel();
       this.actionButton = new PKHoverButton();
       this.btnCloseInfo = new Button();
@@ -822,6 +980,11 @@
       this.avhtmlLabel1.WordBreakingEnabled = true;
       this.avhtmlLabel1.OnLinkClick += new AVHTMLLabel.LinkClick(this.avhtmlLabel1_OnLinkClick);
       // 
+      // expiryTimer
+      // 
+      this.expiryTimer.Interval = 1000;
+      this.expiryTimer.Tick += new EventHandler(this.expiryTimer_Tick);
+      // 
       // WarningPanel
       // 
       this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -839,7 +1002,7 @@
   /// <summary>
   /// Holds one message with its style, optional action-button text, key and category, a creation
   /// time used to order messages of equal style, and a flag marking it for RemoveInvalid. Only the
-  /// style can be changed after construction.
+  /// style and the time limit can be changed after construction.
   /// </summary>
   public class WarningItem
   {
@@ -879,6 +1042,18 @@
     public string Category
     {
       get { return category; }
+    }
+
+    private int? timeout = null;
+
+    /// <summary>
+    /// Seconds an Info message stays on screen, 0 for no limit; null follows the panel's
+    /// InfoTimeout. Other styles ignore it.
+    /// </summary>
+    public int? Timeout
+    {
+      get { return timeout; }
+      internal set { timeout = value; }
     }
 
     private bool invalid = false;
